Changing one thing on a business source or kind of reservation taken from the cached lists, and then saving it, also stores values nobody chose. A kind of reservation without a code gets its name stored as its code, and that code stays behind after a later rename. Either entry is also switched back to active if it was deactivated elsewhere since the list was read. Saving such an entry should write its name and otherwise only what was changed on it. The lists must read as they do now, and new or self-built entries must still be stored in full.

The trouble starts with what ResTypes hands out. When a row has no code, the lambda puts the name into Code, so that readers always have something short to show. That is reasonable for display, but the object is the same SdlReservationType that has a Save method, and Save writes whatever Code holds. Nothing on the object records that the text in Code is a stand-in and not a stored value.

Take a kind of reservation with ID 4, name "Walk-in" and an empty code. The list gives it with Code equal to "Walk-in". Somebody sets Name to "Walk-in guest" and calls Save. Today the assignments contain the literal for "Walk-in" as the code, so the row now has a code that nobody typed. The next time the list is read, the fallback no longer applies, and the entry shows the old name as its code.

The second half of the problem is IsActive. Both queries filter on IsActive = 1 and do not select the column, so the object carries true only from its field initialiser. That is correct at the moment of reading. Both Save methods then write it back unconditionally. The lists come through getItem, which probably keeps them for some time, so the moment of saving can be well after the moment of reading.

Suppose business source 7, "Agency", is in the list and is deactivated at another workstation. Here the entry is still in hand with IsActive true, and its name is corrected to "Agencies". Present Save writes the new name together with the literal for true, and the source is active again. The person only fixed a spelling. IsComplimentary on a kind of reservation has the same weakness: a value changed elsewhere is overwritten by the older one.

The common cause is that Save cannot tell a value that was changed from one that was merely carried along. So I let an entry from the list remember what it was given. Each class gets the ID it was listed under and the listed values, and a small internal method, AsListed, records them. The two list properties call it on every entry they build, and objects made any other way never have it called on them by the lists.

Save can then decide per column. Where the entry is still the listed row and the value equals the remembered one, the column is assigned to itself, as in "IsActive = IsActive". In an update that leaves whatever the database holds by then. Where the value differs, the literal is written as before. For source 7 the assignment becomes "IsActive = IsActive", so the spelling is corrected and the source stays inactive.

I prefer self-assignment to leaving the column out, because a business source has only this one assignment and an empty text may not be acceptable to PosDb.SaveNamedRow. The text already has the form of a SET list, so the method probably places it in an UPDATE statement. That still has to be checked before relying on it, in particular that an existing row goes through an update and nothing parses the right-hand side.

There is a smaller remedy for the code alone: store an empty code whenever Code equals Name. It fails on exactly the case above, because after the rename Code is "Walk-in" and Name is "Walk-in guest", and they no longer match. Comparing with the remembered text is what makes the rename work. Dropping the fallback from the list is no option either, since whatever reads Code from it for display would suddenly get blanks.

For kind 4 the new lines therefore give "Code = Code, IsComplimentary = IsComplimentary, IsActive = IsActive" next to the new name. The stored code stays empty. After a successful save the object moves its shown code along, so Code becomes "Walk-in guest", which is what a fresh reading of the list would show. If somebody types "WI" as the code instead, the comparison fails and the literal for "WI" is written.

The ID matters as well. A listed entry whose ID is set to 0 to store it as a new one must not use self-assignment, because there is no earlier row to keep values from. Comparing the current ID with the listed one covers that, and all values are written. A code that is only the shown name is stored as empty in that case too, so the copy does not inherit the mistake.

After a successful save of a listed entry the remembered values must follow, otherwise a second save would compare with outdated ones. If IsActive goes from true to false and is saved, and is then set back to true, the second call has to write true. Refreshing the memory after success achieves that. When SaveNamedRow answers false nothing is refreshed, so a corrected second attempt still treats the changed fields as changed.

Entries that do not come from the lists keep the behaviour they have. Their listed ID is 0, so every column gets its literal, with Code ?? "" as before, and nothing is remembered after the save. The statistics code loops over both lists to count and label, and it keeps getting the same entries, in the same order, with the same fallback in Code. The change of initialiser in ResTypes only moves that fallback into AsListed.

Some limits remain. The name is always passed to SaveNamedRow, so a rename made elsewhere can still be overwritten by an older name; that is the method's contract and I leave it. Also, somebody who renames an entry without a code and deliberately wants the old name as its code cannot be told apart from somebody who left the field alone. I think storing no code is the better reading there.

Tests should pin down the stored row and not the SQL text. Rename a listed kind without a code and expect an empty code and the new name in Code. Deactivate a listed source directly in the table, save the listed entry under a new name, and expect it to remain inactive. Switch IsActive off and on again over two saves and expect true. Finally, save a new entry with all its fields set and expect each of them in the row.

@@ -12,10 +12,33 @@
         public string Name = "";
         public bool IsActive = true;
 
-        /// <summary>Stores the business source (a new one gets its ID); false for one without a name or with another's name.</summary>
+        /// <summary>The ID under which SdlCache.Referals gave this entry; 0 for one that does not come from there.</summary>
+        private int listedID;
+        /// <summary>What IsActive was when the entry was listed or last stored.</summary>
+        private bool listedIsActive;
+
+        /// <summary>Stores the business source (a new one gets its ID); false for one without a name or with another's name.
+        /// For an entry of SdlCache.Referals IsActive is written only where it was changed.</summary>
         public bool Save()
         {
-            return PosDb.SaveNamedRow("SdlReferals", "ReferalID", ref ReferalID, Name, "IsActive = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(IsActive));
+            // A column assigned to itself keeps what the database holds by now, which may be newer than the list.
+            bool lKeepIsActive = listedID != 0 && ReferalID == listedID && IsActive == listedIsActive;
+            string lIsActive = lKeepIsActive ? "IsActive = IsActive" : "IsActive = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(IsActive);
+
+            if (!PosDb.SaveNamedRow("SdlReferals", "ReferalID", ref ReferalID, Name, lIsActive))
+                return false;
+
+            if (listedID != 0)
+                AsListed();
+            return true;
+        }
+
+        /// <summary>Remembers the present values as those of the database, so that Save can tell what was changed.</summary>
+        internal SdlReferal AsListed()
+        {
+            listedID = ReferalID;
+            listedIsActive = IsActive;
+            return this;
         }
     }
 
@@ -23,16 +46,62 @@
     public partial class SdlReservationType
     {
         public int ReservationTypeID;
+        /// <summary>The short code; an entry of SdlCache.ResTypes without one shows its name here.</summary>
         public string Code = "";
         public string Name = "";
         public bool IsComplimentary;
         public bool IsActive = true;
 
-        /// <summary>Stores the kind of reservation (a new one gets its ID); false for one without a name or with another's name.</summary>
+        /// <summary>The ID under which SdlCache.ResTypes gave this entry; 0 for one that does not come from there.</summary>
+        private int listedID;
+        /// <summary>True where the listed Code is only the name, shown for want of a code.</summary>
+        private bool listedCodeIsName;
+        /// <summary>What the fields were when the entry was listed or last stored.</summary>
+        private string listedCode = "";
+        private bool listedIsComplimentary;
+        private bool listedIsActive;
+
+        /// <summary>Stores the kind of reservation (a new one gets its ID); false for one without a name or with another's name.
+        /// For an entry of SdlCache.ResTypes the columns besides the name are written only where they were changed.</summary>
         public bool Save()
         {
-            return PosDb.SaveNamedRow("SdlReservationTypes", "ReservationTypeID", ref ReservationTypeID, Name, "Code = " + SBase.Utils.SQLString(Code ?? "", false) +
-                                      ", IsComplimentary = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(IsComplimentary) + ", IsActive = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(IsActive));
+            // A column assigned to itself keeps what the database holds by now, which may be newer than the list.
+            bool lListed = listedID != 0 && ReservationTypeID == listedID;
+            bool lCodeIsName = listedCodeIsName && Code == listedCode;
+            string lCode = lListed && Code == listedCode
+                ? "Code = Code"
+                : "Code = " + SBase.Utils.SQLString(lCodeIsName ? "" : Code ?? "", false);
+            string lIsComplimentary = lListed && IsComplimentary == listedIsComplimentary
+                ? "IsComplimentary = IsComplimentary"
+                : "IsComplimentary = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(IsComplimentary);
+            string lIsActive = lListed && IsActive == listedIsActive
+                ? "IsActive = IsActive"
+                : "IsActive = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(IsActive);
+
+            if (!PosDb.SaveNamedRow("SdlReservationTypes", "ReservationTypeID", ref ReservationTypeID, Name, lCode + ", " + lIsComplimentary + ", " + lIsActive))
+                return false;
+
+            if (listedID != 0)
+                remember(lCodeIsName);
+            return true;
+        }
+
+        /// <summary>Remembers the values just read, so that Save can tell what was changed; Code shows the name where there is no code.</summary>
+        internal SdlReservationType AsListed()
+        {
+            remember(string.IsNullOrEmpty(Code));
+            return this;
+        }
+
+        private void remember(bool pCodeIsName)
+        {
+            if (pCodeIsName)
+                Code = Name;
+            listedID = ReservationTypeID;
+            listedCodeIsName = pCodeIsName;
+            listedCode = Code;
+            listedIsComplimentary = IsComplimentary;
+            listedIsActive = IsActive;
         }
     }
 
@@ -61,11 +130,11 @@
             get
             {
                 return getItem("Referals", () => rows("SELECT ReferalID, Name FROM SdlReferals WITH (NOLOCK) WHERE IsActive = 1 ORDER BY Name",
-                    R => new SdlReferal() { ReferalID = SdlData.GetInt(R, "ReferalID"), Name = SdlData.GetString(R, "Name") }));
-            }
-        }
-
-        /// <summary>The active kinds of reservation.</summary>
+                    R => new SdlReferal() { ReferalID = SdlData.GetInt(R, "ReferalID"), Name = SdlData.GetString(R, "Name") }.AsListed()));
+            }
+        }
+
+        /// <summary>The active kinds of reservation; one without a code shows its name as Code, which Save does not store.</summary>
         public static List<SdlReservationType> ResTypes
         {
             get
@@ -74,10 +143,10 @@
                     R => new SdlReservationType()
                     {
                         ReservationTypeID = SdlData.GetInt(R, "ReservationTypeID"),
-                        Code = SdlData.GetString(R, "Code").Length > 0 ? SdlData.GetString(R, "Code") : SdlData.GetString(R, "Name"),
+                        Code = SdlData.GetString(R, "Code"),
                         Name = SdlData.GetString(R, "Name"),
                         IsComplimentary = SdlData.GetBool(R, "IsComplimentary")
-                    }));
+                    }.AsListed()));
             }
         }
 
